The buy-energy dialog works out the total diamond price separately for the display, the balance check, the deduction and the purchase log. A pricing change that misses one would show one amount and charge or log another. Give the price a single definition, with no change in behaviour.

The product heartnum * HEART_COST_NUM is written out four times. showDetials passes it to costDiamondNums, and BtnBuy uses it in the costMenoyEnough check, again with a leading minus in the upateGameSaveData call, and once more as the amount in the ConsumeLog. All four are meant to be the same price, but nothing in the code says so. If someone introduces a discount and updates only some of them, the player sees one number while the balance or the log moves by another.

I want one small method, totalDiamondCost, that owns the multiplication. showDetials calls it for the display, and BtnBuy calls it once at the top and keeps the result in a local called cost. The local suits BtnBuy because the check, the deduction and the log entry then visibly share one value for the whole purchase. The other obvious option is a field filled in by showDetials next to heartnum, but that would freeze the price at display time. Today the click multiplies by whatever HEART_COST_NUM holds at that moment, and computing on demand keeps that.

With 3 points missing and HEART_COST_NUM at 10, the present lines display 30, check for 30, deduct through -3 * 10, which is -30, and log 30. The new lines display 30, set cost to 30, check 30, pass -cost, which is again -30, and log 30. With nothing missing, every amount is 0 both before and after. The sign is the one spot that needs care: negating the finished product gives the same integer as negating heartnum first, so the deduction does not shift.

The refill still receives heartnum, since it counts points and not diamonds, and the order of deducting, refilling, saving and logging stays put. Other screens open the dialog through the static OpenPanel, so they need no adjustment. A test should pin down that, for 3 points at 10 each, the displayed price, the drop in diamonds and the logged amount are all 30.

@@ -68,7 +68,15 @@
         // Example: MAX_NUM 5, curEnargy 2 and HEART_COST_NUM 10 give 3 points for 30 diamonds.
         heartnum = EnargyMgr.self.MAX_NUM - EnargyMgr.self.curEnargy;
         buyHeartNums.setNumber(heartnum);
-        costDiamondNums.setNumber(heartnum * HEART_COST_NUM);
+        costDiamondNums.setNumber(totalDiamondCost());
+    }
+
+    /// <summary>
+    /// The diamond price of all the points being bought; shown, checked, deducted and logged.
+    /// </summary>
+    int totalDiamondCost()
+    {
+        return heartnum * HEART_COST_NUM;
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -92,14 +100,16 @@
 
     public void BtnBuy()
     {
-        if (Data.self.costMenoyEnough(Constant.T_IitemType.Diamonds, heartnum * HEART_COST_NUM))
+        int cost = totalDiamondCost();
+
+        if (Data.self.costMenoyEnough(Constant.T_IitemType.Diamonds, cost))
         {
-            Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, -heartnum * HEART_COST_NUM);
+            Data.self.upateGameSaveData(Constant.T_IitemType.Diamonds, -cost);
             // Uses updateEnargy, which clamps at MAX_NUM, so buying cannot overfill the meter.
             EnargyMgr.self.updateEnargy(heartnum);
             Data.self.SetSaveData();
 
-            ConsumeLog log = new ConsumeLog(LogmentItemEnum.Item_Heart, CostTypeEnum.Cost_Diamond, heartnum * HEART_COST_NUM, ItemTypeEnum.Item_Buy, 1);
+            ConsumeLog log = new ConsumeLog(LogmentItemEnum.Item_Heart, CostTypeEnum.Cost_Diamond, cost, ItemTypeEnum.Item_Buy, 1);
             Logment.self.setConsumeLog(log);
             exitPanel();
         }
